The scraper rule tests leave several gaps. The provider-order theory tries only one radio choice each for the PickerDesktop and None startup modes. The ReconfigureByXPath test never checks the path it starts from. It never tries an element equal to the first, and it never checks that a later element builds on what an earlier one turned off. The tooltip test pins SampleValues to the same five numbers in every row, so it cannot cover columns with fewer than five values, and it uses only one column. These gaps should be closed so regressions in these rules show up.

The provider-order theory has four rows. RecorderWeb is tried with the desktop radio button both unchecked and checked. PickerDesktop is tried only unchecked and None only checked. The doc comment states the rule as "the chosen provider is created first and the other one after it", with PickerDesktop and None both giving the Picker modes. Half of that rule is unpinned for the two Picker-side startup modes. If a later change let None always start with PickerDesktop, the current rows would still pass.

The missing rows follow directly from the stated rule. PickerDesktop with desktop checked should create PickerDesktop then PickerWeb. None with desktop unchecked should create PickerWeb then PickerDesktop. Adding these two rows means every startup mode in the theory is tried with both choices. I add nothing for startup modes the theory does not already name. The comment says nothing about how they map, and I would only be guessing.

The ReconfigureByXPath theory builds its first element inline. It captures `settings.XPath` into `before`, but it only compares `before` against the value after a throwing call. The comment says the first path is /a/b[@id='x' and position()=1]/c[position()=3], yet nothing asserts it. If the settings rendered the nodes differently, for example with the attributes in the other order, every expected string would be wrong for a reason unrelated to the reconfigure logic.

I will assert that `before` equals the stated path. Then a failure points at the rendering, not at the reconfigure step. To share the setup with a second test, I move the node list into a private static helper that returns fresh settings. The path goes into a constant beside it, so the comment and the assertion cannot drift apart. Each call of the helper builds new settings, so the theory rows still do not share state.

The theory has no row where the second element matches the first exactly. With sameParents false, the rule says only a parent step whose position differs loses it. An identical element should therefore leave /a/b[@id='x' and position()=1]/c[position()=3] unchanged. This is the neutral case, and it catches an implementation that drops positions regardless of whether they differ. I do not add the same identical row with sameParents true. The doc comment says the last step loses its position, but the only such row has c at 4 against 3, so I cannot tell whether equal last positions are dropped too.

The bigger gap is that ReconfigureByXPath is a fold. The test name talks about turning off what is not shared. In real use a scraper column is refined element by element, so each call works on what the previous calls left.

A single call per theory row cannot show that. So I add a fact that applies several elements in sequence. The first call uses the row-one element, where b sits at position 2, and gives /a/b[@id='x']/c[position()=3], exactly as the theory already expects. The second call uses an element identical to the first one again, with b back at position 1. The result must stay /a/b[@id='x']/c[position()=3]. Once the first two elements disagree about b's position, a third that happens to agree with the first must not turn it back on.

The fact then applies an element whose second step is d. By the theory's null rows this must throw InvalidOperationException. After the throw, XPath must still be the refined /a/b[@id='x']/c[position()=3], not the original path. This extends the existing "throw and leave unchanged" check to settings that have already been refined. That is where a partial rollback would most likely go wrong.

The tooltip theory takes a row count and the expected tooltip, with | standing for Environment.NewLine. It then asserts SampleValues against the literal "1, 2, 3, 4, 5". Because that literal is fixed, the theory cannot take a row with fewer than five values. With one row the assertion would still demand five numbers, and the row would fail for the wrong reason.

I give the theory a third parameter for the expected samples and assert against it. The existing rows keep their tooltip text and get "1, 2, 3, 4, 5" as their sample, so no existing expectation is loosened.

With the parameter in place I add three rows. With 1 value, the tooltip is just "1" and the sample is "1", since up to ten values are all listed and the sample takes the first five. With 5 values, the tooltip lists 1 to 5 on separate lines and the sample is "1, 2, 3, 4, 5". That row is the boundary where the sample list holds every value. With 12 values, the count must move: under the current rule the tooltip ends with "... and 7 more (12 values in all)", because 12 minus 5 is 7. The 11-row case alone cannot tell a real subtraction from a hard-coded 6. The doc comment's claim that SampleValues is the first five values in both rows becomes false, so I reword it to the first five values, or fewer when the column has fewer.

The tooltip test uses a table with a single column. That cannot catch a view model that reads the first column of each row instead of the column it was given. I add a fact with two columns. Column 1 holds 1, 2 and 3, and Column 2 holds 10, 20 and 30. The view model is built for Column 2. Its tooltip must be 10, 20 and 30 on separate lines, built with string.Join over Environment.NewLine so it holds on any platform. Its SampleValues must be "10, 20, 30". Under a first-column bug the tooltip would read 1, 2 and 3, and the test would catch it.

The file's header comment describes the three rules. I extend it to mention that later elements build on earlier ones and that a tooltip keeps to its own column. I do not change the RecordingFactory wrapper. I drop no existing row or assertion: every original InlineData row keeps its expectation, and the provider test still asserts the exact two-element list. The new code uses only what the file already uses: XPathSettings, XPathNode, XPathAttribute, DataTable and the xUnit asserts.

@@ -2,7 +2,8 @@
  * Checks the rules the scraper's jobs rest on, below the level of whole jobs. The first rule is
  * the order in which picker providers are created for a startup mode and the chosen provider. The
  * second is how XPathSettings.ReconfigureByXPath keeps only what a second element shares with the
- * first. The third is how a column's tooltip and sample values cut long lists. The provider test
+ * first, and how later elements build on what earlier ones left. The third is how a column's tooltip
+ * and sample values cut long lists and keep to their own column. The provider test
  * wraps the session's factory in RecordingFactory to log each mode asked for; the other tests work
  * on the types directly.
  */
@@ -26,12 +27,15 @@
     /// <summary>
     /// Each row gives the startup mode, whether desktop is checked, and the first and last modes
     /// created. The chosen provider is created first and the other one after it; RecorderWeb keeps
-    /// to the Recorder modes, while PickerDesktop and None both give the Picker modes.
+    /// to the Recorder modes, while PickerDesktop and None both give the Picker modes. Every startup
+    /// mode is tried with desktop both unchecked and checked.
     /// </summary>
     [AvaloniaTheory]
     [InlineData(RecorderOrPickerMode.RecorderWeb, false, RecorderOrPickerMode.RecorderWeb, RecorderOrPickerMode.RecorderDesktop)]
     [InlineData(RecorderOrPickerMode.RecorderWeb, true, RecorderOrPickerMode.RecorderDesktop, RecorderOrPickerMode.RecorderWeb)]
     [InlineData(RecorderOrPickerMode.PickerDesktop, false, RecorderOrPickerMode.PickerWeb, RecorderOrPickerMode.PickerDesktop)]
+    [InlineData(RecorderOrPickerMode.PickerDesktop, true, RecorderOrPickerMode.PickerDesktop, RecorderOrPickerMode.PickerWeb)]
+    [InlineData(RecorderOrPickerMode.None, false, RecorderOrPickerMode.PickerWeb, RecorderOrPickerMode.PickerDesktop)]
     [InlineData(RecorderOrPickerMode.None, true, RecorderOrPickerMode.PickerDesktop, RecorderOrPickerMode.PickerWeb)]
     public async Task ProviderOrder_FollowsTheStartupModeAndTheChosenProvider(
         RecorderOrPickerMode startupMode, bool desktop, RecorderOrPickerMode first, RecorderOrPickerMode last)
@@ -52,10 +56,12 @@
     /// <summary>
     /// With sameParents false, a parent step whose position differs loses its position; with true,
     /// the parents must match and the last step loses its position. In the first row only b's
-    /// position differs, 2 against 1, so b drops position()=1 and c keeps position()=3.
+    /// position differs, 2 against 1, so b drops position()=1 and c keeps position()=3. A second
+    /// element equal to the first, with sameParents false, changes nothing.
     /// </summary>
     [Theory]
     [InlineData("/a/b[@id='x' and position()=2]/c[position()=3]", false, "/a/b[@id='x']/c[position()=3]")]
+    [InlineData("/a/b[@id='x' and position()=1]/c[position()=3]", false, "/a/b[@id='x' and position()=1]/c[position()=3]")]
     [InlineData("/a/b[@id='x' and position()=1]/c[position()=4]", true, "/a/b[@id='x' and position()=1]/c")]
     [InlineData("/a/b[@id='x' and position()=2]/c[position()=3]", true, null)]
     [InlineData("/a/d[@id='x' and position()=1]/c[position()=3]", false, null)]
@@ -63,12 +69,9 @@
     public void ReconfigureByXPath_TurnsOffWhatTheSecondElementDoesNotShare(string second, bool sameParents, string? expected)
     {
         // The first element's path is /a/b[@id='x' and position()=1]/c[position()=3].
-        var settings = new XPathSettings([
-            new XPathNode("a", []),
-            new XPathNode("b", [new XPathAttribute("id", "x"), new XPathAttribute(XPathAttribute.PositionName, "1")]),
-            new XPathNode("c", [new XPathAttribute(XPathAttribute.PositionName, "3")])
-        ]);
+        var settings = FirstElement();
         var before = settings.XPath;
+        Assert.Equal(FirstPath, before);
 
         // A null expectation covers a parent position that differs when the parents must be the
         // same, another node name, or a shorter path; the call must throw and leave the settings
@@ -86,13 +89,52 @@
     }
 
     /// <summary>
+    /// A later element builds on what earlier ones left. Once b's position is off it stays off, even
+    /// for a third element whose b sits at position 1 again, and an element that fails leaves the
+    /// settings as the earlier elements left them.
+    /// </summary>
+    [Fact]
+    public void ReconfigureByXPath_KeepsWhatEarlierElementsTurnedOff()
+    {
+        var settings = FirstElement();
+
+        settings.ReconfigureByXPath("/a/b[@id='x' and position()=2]/c[position()=3]", false);
+        Assert.Equal("/a/b[@id='x']/c[position()=3]", settings.XPath);
+
+        settings.ReconfigureByXPath(FirstPath, false);
+        Assert.Equal("/a/b[@id='x']/c[position()=3]", settings.XPath);
+
+        Assert.Throws<InvalidOperationException>(
+            () => settings.ReconfigureByXPath("/a/d[@id='x' and position()=1]/c[position()=3]", false));
+        Assert.Equal("/a/b[@id='x']/c[position()=3]", settings.XPath);
+    }
+
+    /// <summary>
+    /// The path of the first element that the ReconfigureByXPath tests start from.
+    /// </summary>
+    private const string FirstPath = "/a/b[@id='x' and position()=1]/c[position()=3]";
+
+    /// <summary>
+    /// Builds fresh settings for the first element, whose path is FirstPath.
+    /// </summary>
+    private static XPathSettings FirstElement() => new XPathSettings([
+        new XPathNode("a", []),
+        new XPathNode("b", [new XPathAttribute("id", "x"), new XPathAttribute(XPathAttribute.PositionName, "1")]),
+        new XPathNode("c", [new XPathAttribute(XPathAttribute.PositionName, "3")])
+    ]);
+
+    /// <summary>
     /// Up to ten values are all listed; with eleven the tooltip shows five and counts the rest, 11
-    /// - 5 = 6 more. In both rows SampleValues is the first five values.
+    /// - 5 = 6 more, and with twelve 12 - 5 = 7 more. SampleValues is the first five values, or all
+    /// of them when the column has fewer.
     /// </summary>
     [Theory]
-    [InlineData(10, "1|2|3|4|5|6|7|8|9|10")]
-    [InlineData(11, "1|2|3|4|5|... and 6 more (11 values in all)")]
-    public void ColumnToolTip_ListsAllUpToTenValuesElseFiveAndTheCount(int rows, string expected)
+    [InlineData(1, "1", "1")]
+    [InlineData(5, "1|2|3|4|5", "1, 2, 3, 4, 5")]
+    [InlineData(10, "1|2|3|4|5|6|7|8|9|10", "1, 2, 3, 4, 5")]
+    [InlineData(11, "1|2|3|4|5|... and 6 more (11 values in all)", "1, 2, 3, 4, 5")]
+    [InlineData(12, "1|2|3|4|5|... and 7 more (12 values in all)", "1, 2, 3, 4, 5")]
+    public void ColumnToolTip_ListsAllUpToTenValuesElseFiveAndTheCount(int rows, string expected, string sample)
     {
         var table = new DataTable();
         var column = table.Columns.Add("Column 1");
@@ -104,7 +146,25 @@
         // The | marks in the expected text stand for Environment.NewLine, so the check holds on
         // any platform.
         Assert.Equal(expected.Replace("|", Environment.NewLine), settings.ToolTipText);
-        Assert.Equal("1, 2, 3, 4, 5", settings.SampleValues);
+        Assert.Equal(sample, settings.SampleValues);
+    }
+
+    /// <summary>
+    /// With two columns, the settings of the second list only its own values, not the first's.
+    /// </summary>
+    [Fact]
+    public void ColumnToolTip_ListsOnlyTheValuesOfItsOwnColumn()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Column 1");
+        var column = table.Columns.Add("Column 2");
+        for (var i = 1; i <= 3; i++)
+            table.Rows.Add(i.ToString(), (i * 10).ToString());
+
+        var settings = new ColumnSettingsViewModel(column, new XPathSettings());
+
+        Assert.Equal(string.Join(Environment.NewLine, "10", "20", "30"), settings.ToolTipText);
+        Assert.Equal("10, 20, 30", settings.SampleValues);
     }
 
     /// <summary>
